The recent activity window lists every event that a door or a whole panel returns, and the only way to find one person's entries or the denied attempts at one door is to scroll and read. On a busy panel that is slow and easy to get wrong. Let the user type words above the list and see only the events whose row contains all of them, in any column and regardless of case. Narrowing must not query the panel again, Refresh must keep what was typed, and the window should say how many of the loaded events are shown.

What LoadEvents does today is fetch and paint in one go. It asks the coordinator for door events or panel events, clears the ListView, sorts the result by Timestamp descending and adds one ListViewItem per event straight into the control. Nothing is kept besides the items in the control itself, so there is no data from which a narrower view could be produced without asking the coordinator again.

The window serves two sizes of question. The map and the navigator open it for a single door, and also for a whole panel. For one door, scrolling may be tolerable. For a panel, events of all its doors are interleaved by time, and someone looking for one person at one door has to read the Person and Door cells line by line.

The smallest thing that makes narrowing possible is to separate reading from showing. LoadEvents keeps the fetch and the sort, but turns each event into an array of five cell texts and stores those arrays in a field. A second method, ShowRows, fills the ListView from that field and whatever is in the filter box. Load and Refresh go through both steps; typing goes through only the second.

I keep the cell texts and not the events themselves. Filtering on the texts means the user matches exactly what is on screen: the formatted time, the person, the door, the state as printed, and the description. Typing a date such as 2024-03-05 or a time such as 10:05 works without a date picker. Null names and descriptions already become empty strings when the cells are made, so the matching code never meets a null there. It also means the form does not hold on to a list that the coordinator handed out.

The alternative the code suggests most directly is to have the text box call LoadEvents and skip items inside the existing loop. That would send a request through the panel on every keystroke, flash the wait cursor, and let the set of events shift while the user is still typing. Separate drop-downs for door and state are another option, but they need a list of values to fill them, and they still would not help with a person's name or a word in the description.

For the matching rule I split the text on whitespace and require every word to occur in some cell, not necessarily the same one. A single substring over one cell could not express a person and a door together, which is the question a panel view invites. Comparison uses the current culture and ignores case, since these are names and phrases typed by a person. Extra spaces produce no empty words, and with no words at all every row passes, so the window opens showing the full list just as it does now.

Take three events as an example: 10:05, Guest, Main Entrance, Access denied; 10:00, Cleaner, Main Entrance, Access granted; 09:50, Guest, Garage, Access granted. Under the present lines all three rows appear in that order, and nothing the user does in the window reduces them. Under the new lines the empty box still gives those three rows, and the count reads "3 of 3 events".

If the user types "guest main", the 10:05 row has "guest" in the person cell and "main" in the door cell, so it stays. The 10:00 row lacks "guest" and the 09:50 row lacks "main", assuming their state texts contain neither. One row is left and the count reads "1 of 3 events". Typing only "GUEST" gives the 10:05 and 09:50 rows, still newest first, because the stored rows are already sorted and filtering walks them in order.

The count matters more once a filter exists. An empty list could otherwise mean that the panel returned nothing or that nothing matches the words, and those call for different reactions. "0 of 0 events" and "0 of 40 events" tell them apart. I write the label as a plain literal, as the neighbouring Refresh caption is, because adding localized texts would reach into the text table outside this form.

Failure behaviour needs a little care. If the fetch throws today, the list has not been cleared yet, so the old entries remain and the exception carries on past the finally. I preserve that by building the new rows in a local list and assigning the field only when it is complete. The same ordering keeps screen and stored rows in agreement: after a failed Refresh, further typing still narrows the events that were on display. A null result continues to mean an empty list.

Refresh rereads the events and then calls ShowRows, which looks at the box afresh, so the words survive and apply to the new events. Rebuilding the items drops any selected row, which Refresh does already; now typing does it too. I accept that, since the selected row may not be among the matches anyway. The items are collected first and added with AddRange between BeginUpdate and EndUpdate, so each keystroke causes one repaint.

On layout, the form uses a dark BackColor, and labels take over that background while the default text colour is dark, so both new labels get a white ForeColor. The filter strip is docked to the top and added after the list and the button strip, which lets the filled list take the remaining space. The client size stays at 680 by 360, so the list gives up 34 pixels of height. Escape still closes the window from inside the box, because buttonClose is the CancelButton; I leave that alone, as changing it would surprise people who dismiss the dialog that way.

A test should pin down the matching rule first: no words accept any row, two words may match in different cells, a word found nowhere rejects the row, and case is ignored. At form level, with a stand-in coordinator if one can be arranged, it should check that typing causes no further fetch, that Refresh keeps the words and applies them to the new events, that order stays newest first, and that a throwing fetch leaves both the rows and the count as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows access control events for one door, which are fetched through the door's panel, or for a
  * whole panel. They are read from CoordinatorAccessControl when the form loads and again on
- * Refresh. Each load replaces the list's contents and shows the newest events first.
+ * Refresh. Each load replaces the list's contents and shows the newest events first. The words in
+ * the filter box narrow the loaded events without reading them again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     /// <summary>
     /// The recent activity of an access control door or of a whole access control panel, as the
     /// panel reports it (time, person, door, state, description), newest first; Refresh reads it
-    /// again.
+    /// again. Typing in the filter box shows only the events that contain every typed word.
     /// </summary>
     public class FormRecentActivity : Form
     {
@@ -23,7 +24,14 @@
         /// Stays null with the panel constructor, and that makes LoadEvents ask for panel events.
         /// </summary>
         private readonly AccessControlDoor _door;
+        /// <summary>
+        /// The cell texts of every event of the last load, newest first, whether or not the filter
+        /// lets them through.
+        /// </summary>
+        private List<string[]> _rows = new List<string[]>();
         private ListView listViewEvents;
+        private TextBox textBoxFilter;
+        private Label labelCount;
 
         public FormRecentActivity(AccessControlDoor door)
         {
@@ -54,9 +62,8 @@
                     ? Builder.CoordinatorAccessControl.GetEventsForDoor(_panel, _door)
                     : Builder.CoordinatorAccessControl.GetEventsForPanel(_panel);
 
-                listViewEvents.BeginUpdate();
-                listViewEvents.Items.Clear();
-                // A null result leaves the list empty, because it was already cleared.
+                var rows = new List<string[]>();
+                // A null result gives no rows, which leaves the list empty.
                 if (events != null)
                 {
                     // Sorts the returned list in place by Timestamp, descending. For example,
@@ -65,17 +72,19 @@
                     foreach (AccessControlEvent item in events)
                     {
                         // Each row uses a 24-hour timestamp, and null texts become empty cells.
-                        listViewEvents.Items.Add(new ListViewItem(new[]
-                                                                  {
-                                                                      item.DateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                                                                      item.PersonName ?? string.Empty,
-                                                                      item.DeviceName ?? string.Empty,
-                                                                      item.State.ToString(),
-                                                                      item.Description ?? string.Empty
-                                                                  }));
+                        rows.Add(new[]
+                                 {
+                                     item.DateTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                                     item.PersonName ?? string.Empty,
+                                     item.DeviceName ?? string.Empty,
+                                     item.State.ToString(),
+                                     item.Description ?? string.Empty
+                                 });
                     }
                 }
-                listViewEvents.EndUpdate();
+                // Assigned only when complete, so a failed load keeps the rows on display.
+                _rows = rows;
+                ShowRows();
             }
             finally
             {
@@ -84,9 +93,43 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list with the loaded rows that match the filter box, in their loaded order.
+        /// </summary>
+        private void ShowRows()
+        {
+            // A null separator splits on any whitespace.
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var items = new List<ListViewItem>();
+            foreach (string[] row in _rows)
+            {
+                if (MatchesFilter(row, words))
+                    items.Add(new ListViewItem(row));
+            }
+
+            listViewEvents.BeginUpdate();
+            listViewEvents.Items.Clear();
+            listViewEvents.Items.AddRange(items.ToArray());
+            listViewEvents.EndUpdate();
+            labelCount.Text = string.Format("{0} of {1} events", items.Count, _rows.Count);
+        }
+
+        /// <summary>
+        /// Every word must occur in some cell, not necessarily the same one; no words match any row.
+        /// </summary>
+        private static bool MatchesFilter(string[] row, string[] words)
+        {
+            return Array.TrueForAll(words, word =>
+                Array.Exists(row, cell => cell.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         private void InitializeComponent()
         {
             listViewEvents = new ListView();
+            textBoxFilter = new TextBox();
+            labelCount = new Label();
+            var labelFilter = new Label();
+            var panelFilter = new FlowLayoutPanel();
             var buttonRefresh = new Button();
             var buttonClose = new Button();
             var panelButtons = new FlowLayoutPanel();
@@ -100,6 +143,22 @@
             listViewEvents.Columns.Add("Door", 110);
             listViewEvents.Columns.Add("State", 80);
             listViewEvents.Columns.Add(CoordinatorText.GetText(TextId.NOTIFICATIONS_HEADER_MESSAGE), 200);
+
+            labelFilter.Text = "Filter:";
+            labelFilter.AutoSize = true;
+            labelFilter.ForeColor = Color.White;
+            labelFilter.Margin = new Padding(3, 7, 3, 0);
+            textBoxFilter.Width = 260;
+            textBoxFilter.TextChanged += (sender, e) => ShowRows();
+            labelCount.AutoSize = true;
+            labelCount.ForeColor = Color.White;
+            labelCount.Margin = new Padding(3, 7, 3, 0);
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.WrapContents = false;
+            panelFilter.Height = 34;
+            panelFilter.Controls.Add(labelFilter);
+            panelFilter.Controls.Add(textBoxFilter);
+            panelFilter.Controls.Add(labelCount);
 
             buttonRefresh.Text = "Refresh";
             buttonRefresh.AutoSize = true;
@@ -115,6 +174,7 @@
 
             Controls.Add(listViewEvents);
             Controls.Add(panelButtons);
+            Controls.Add(panelFilter);
             CancelButton = buttonClose;
             BackColor = Color.FromArgb(35, 41, 48);
             ClientSize = new Size(680, 360);
